Rows in the localized text master are not always translated into every language. When a row's column for the requested language is blank, the lookup hands back an empty string. If the column is missing from the data, it hands back null. The screen then shows nothing and nobody is told.

An untranslated entry should show a readable substitute instead: the English text, or the Japanese text if English is also blank. A warning should be logged once per row and language so the gap can be found. Callers also need two things:
- a way to turn this substitution off;
- a way to ask whether a row really has a translation in a given language.

Unknown indexes and invalid languages keep their current behaviour.

Today `GetLocalizedText(int, LanguageColumnId)` makes two checks. It warns and returns `string.Empty` for an index that is not in `texts`. It does the same for a language that is -1 or past the end of the row array. Otherwise it returns `texts[index][idx]` exactly as stored. The constructor fills each row from `text.jpn, text.eng, text.chnHan, text.chnKan, text.kor` without touching the values.

So a row that exists but was never translated into, say, the Korean column (position 4) comes back as "" if the sheet cell was blank. If the JSON lacks that field altogether, it comes back as null. Either way a label goes blank silently, because the warning paths only cover bad indexes and bad languages. That is the gap I want to close.

The cause is that there is no notion of a missing translation. Unknown indexes and invalid languages are caller errors and are already handled. An empty cell in a valid row is a data gap, and the natural answer for a data gap is to borrow another language's text.

The column order is documented on `texts`: position 0 is jpn and position 1 is eng. I keep the fallback order as a small static array of positions, English then Japanese. I avoid enum member names I am not certain of. The doc comment already ties the `LanguageColumnId` value to the array position, so plain positions are the honest representation.

The substitution happens only after both existing guards pass, so those guards keep their messages and their empty results. A request for index 999999 still logs the "存在しないインデックス" warning and returns "". A language of -1 still returns "" as well. I deliberately do not fall back for an invalid language. That is a programming error rather than a translation gap, and papering over it would hide bugs.

When the requested cell is null or empty and the fallback is enabled, a private helper walks the fallback positions. It returns the first non-empty cell that exists in the row. If every candidate is empty, it returns "". When English itself is the requested language and blank, the walk simply skips the empty English cell and lands on Japanese. No special case is needed.

I considered doing the substitution once in the constructor, by filling blank cells while building the rows. That would be simpler at lookup time. But it would make it impossible to ask whether a translation really exists, and impossible to switch the behaviour off. So the rows stay as they are in the data, and the decision happens per lookup.

Null cells are the one exception. The constructor now turns a missing field into `string.Empty`, so a lookup with the fallback switched off yields "" instead of null. That matches what every other failure path already returns.

Logging every fallback would flood the console, because labels are re-fetched often. A `HashSet<string>` keyed by index and language value lets each pair warn once. The message follows the file's Japanese warning style and names the index, the requested language and the column actually used.

A public `UseFallback` property, true by default, lets a caller such as a translation review screen see raw gaps. `HasLocalizedText` overloads for int and `TextId` answer whether the requested cell itself is non-empty. They use `TryGetValue`, the lookup's upper bound and a check for any negative language, and return false for unknown indexes and invalid languages rather than warning. A UI can then mark or hide entries without triggering the warning paths.

The params overload needs no logic change. It already formats only when the returned text is non-empty and arguments were given. A substituted English string carrying placeholders is formatted just like a native one. For example, the dungeon coin name with its item value argument in a language whose cell is blank now yields the formatted English name where it used to yield "". I extend that comment to say so.

Callers that pass valid, translated rows see no difference. The test that reads the current-language notification message still gets the Japanese text. English still returns "Your action points are full!". The unknown `(TextId)999999` still returns `string.Empty`.

For an untranslated row, the Korean request for index 1084 from the shop list moves from "" or null to the English cell, with one warning. If that row is blank in English too, it moves to the Japanese cell.

Tests should pin down:
- the substitution order;
- the all-blank row returning "";
- `UseFallback = false` returning "" rather than null;
- the single warning for repeated lookups;
- `HasLocalizedText` being false for a blank cell while `GetLocalizedText` returns the English text.

The header comment at the top describes the int/`LanguageColumnId` version as returning empty only on an unknown index or language. That is no longer the whole story, so I update it to mention the fallback and the once-per-pair warning. The comment on `texts` also gains a note that missing columns are stored as empty strings.

@@ -3,8 +3,9 @@
  * with one string per language column, and answers lookups by index and language. The constructor
  * copies the resource to persistent storage, reads it back and fills the table. Every lookup
  * overload ends in the int/LanguageColumnId version, which returns an empty string on an unknown
- * index or language. The params overloads then apply string.Format only when text was found and
- * arguments were given.
+ * index or language. When the requested column of a known row is empty, that version falls back
+ * to English and then Japanese, warning once per index and language, unless UseFallback is off.
+ * The params overloads then apply string.Format only when text was found and arguments were given.
  */
 using System.Collections.Generic;
 using CalviVio;
@@ -23,9 +24,30 @@
 
 		/// <summary>
 		/// Keyed by row index. Each array holds jpn, eng, chnHan, chnKan, kor in that order, so the
-		/// LanguageColumnId value cast to int is the array position.
+		/// LanguageColumnId value cast to int is the array position. A column missing from the data is
+		/// stored as an empty string.
 		/// </summary>
 		private Dictionary<int, string[] > texts = new Dictionary<int, string[] >( );
+
+		/// <summary>
+		/// Array positions tried, in order, when the requested column of a row is empty: eng, then jpn.
+		/// </summary>
+		private static readonly int[] fallbackColumns = { 1, 0 };
+
+		/// <summary>
+		/// Index and language pairs whose fallback has already been reported, so each warns once.
+		/// </summary>
+		private HashSet<string> reportedFallbacks = new HashSet<string>( );
+
+		private bool useFallback = true;
+
+		/// <summary>
+		/// When false, an empty column is returned as is instead of being filled from another language.
+		/// </summary>
+		public bool UseFallback {
+			get { return useFallback; }
+			set { useFallback = value; }
+		}
 
 		public MasterDataText( )
 		{
@@ -37,7 +59,8 @@
 				var text = data[index];
 				var t = new string[]
 				{
-					text.jpn, text.eng, text.chnHan, text.chnKan, text.kor
+					text.jpn ?? string.Empty, text.eng ?? string.Empty, text.chnHan ?? string.Empty,
+					text.chnKan ?? string.Empty, text.kor ?? string.Empty
 				};
 				// Dictionary.Add throws on a repeated index, so a duplicate row in the JSON aborts
 				// construction.
@@ -65,7 +88,34 @@
 				Debug.LogWarning( "存在しない言語IDが指定されました。 index:" + index + ", language:" + language ); ;
 				return string.Empty;
 			}
-			return texts[index][idx] ;
+			var found = texts[index][idx] ;
+			if ( !string.IsNullOrEmpty( found ) || !useFallback ) {
+				return found;
+			}
+			return GetFallbackText( index , language );
+		}
+
+		/// <summary>
+		/// Returns the first non-empty fallback column of the row, or an empty string if none has text.
+		/// </summary>
+		private string GetFallbackText( int index , LanguageColumnId language )
+		{
+			var row = texts[index];
+			for ( var i = 0 ; i < fallbackColumns.Length ; i++ ) {
+				var column = fallbackColumns[i];
+				if ( column < row.Length && !string.IsNullOrEmpty( row[column] ) ) {
+					ReportFallback( index , language , column );
+					return row[column];
+				}
+			}
+			return string.Empty;
+		}
+
+		private void ReportFallback( int index , LanguageColumnId language , int column )
+		{
+			if ( reportedFallbacks.Add( index + ":" + (int)language ) ) {
+				Debug.LogWarning( "翻訳が存在しないため別の言語で代替しました。 index:" + index + ", language:" + language + ", column:" + column );
+			}
 		}
 
 		public string GetLocalizedText( TextType textType , LanguageColumnId language )
@@ -79,6 +129,24 @@
 			return GetLocalizedText( id , language );
 		}
 
+		/// <summary>
+		/// True when the row exists and its own column for the language holds text, ignoring fallback.
+		/// </summary>
+		public bool HasLocalizedText( int index , LanguageColumnId language )
+		{
+			var idx = (int)language;
+			string[] row;
+			if ( !texts.TryGetValue( index , out row ) || idx < 0 || row.Length <= idx ) {
+				return false;
+			}
+			return !string.IsNullOrEmpty( row[idx] );
+		}
+
+		public bool HasLocalizedText( TextId textId , LanguageColumnId language )
+		{
+			return HasLocalizedText( (int)textId , language );
+		}
+
 		public string GetLocalizedText( TextId textId , Language language , params object[] args )
 		{
 			return GetLocalizedText( textId , (LanguageColumnId)language , args );
@@ -87,7 +155,8 @@
 		public string GetLocalizedText( TextId textId , LanguageColumnId language , params object[] args )
 		{
 			var ret = GetLocalizedText( textId , language );
-			// Without arguments the raw text is returned, braces included.
+			// Without arguments the raw text is returned, braces included. Text taken from a fallback
+			// language is formatted the same way.
 			if ( !string.IsNullOrEmpty( ret ) && 0 < args.Length ) {
 				ret = string.Format( ret , args );
 			}
